The outline mask is always rendered at 1920×1080, whatever resolution the camera renders at. On a 4K view the mask has a quarter of the pixels and, with point filtering, gives blocky edges. On views that are not 16:9 its texels are stretched, so outline thickness differs between the horizontal and vertical directions. The mask should match the resolution of the camera being rendered and follow it when it changes. Several cameras of different sizes must work side by side, each using its own mask in its later passes. The `_OutlineMaskRT` global must still be bound from setup onwards.

The size of the mask comes from `TEXTURE_SIZE`, a field fixed at 1920 by 1080. `Setup` passes its two components to `RTHandles.Alloc`, stores the result in `_maskRT`, and nothing in `Execute` ever compares that size with the camera. `Execute` already has `ctx.hdCamera` in hand but only checks it for null. So the cause is plain: the allocation happens at a point where no camera is known, and the code fills that gap with a constant.

Two inputs show the effect. For a camera rendering at 3840×2160, the present lines give a 1920×1080 mask, so each mask texel covers a block of two by two screen pixels, and point filtering keeps that block hard-edged. For a camera at 2560×1080, the mask is still 1920×1080, so a texel is about 1.33 pixels wide and exactly 1 pixel high. Any edge detection that steps by texels then gives thicker vertical edges than horizontal ones. With the new lines the masks are 3840×2160 and 2560×1080, one texel per rendered pixel in both cases.

I take the size from `actualWidth` and `actualHeight` on the `HDCamera`, because that is the resolution HDRP really renders at, after any dynamic resolution scaling. The pixel size of the `Camera` component would be steadier when the scale moves, but it would break the one-to-one match as soon as scaling is active. The cost is a reallocation whenever the scale changes, which I accept because correctness of the mask is the point here.

The obvious smaller fix is to keep a single `_maskRT` and reallocate it whenever the size differs. That goes wrong with two cameras, for example a scene view at 1200×700 next to a game view at 1920×1080: the texture would be thrown away and rebuilt twice per frame. Worse, the first camera's commands may only be recorded at that moment, so releasing the texture they refer to is unsafe. I therefore keep one mask per camera in a dictionary and replace an entry only when that camera's own resolution changes.

Another option is a scaled handle, allocated with a scale factor so that the RTHandle system resizes it. Such a texture is as large as the biggest reference size, and a smaller camera uses only a corner of it. Every shader that reads `_OutlineMaskRT` would then have to apply the handle scale to its coordinates. The readers probably sample the whole texture today, so an exact-size texture that is filled completely keeps them working as they are. The remaining allocation arguments, including the format, point filtering and clamped wrapping, stay untouched.

Having several masks changes how the global has to be published. At present `Execute` ends with `Shader.SetGlobalTexture`, which takes effect immediately on the CPU, while the draws are recorded in `ctx.cmd` and run later. With one shared texture that difference is harmless. With one texture per camera, the last camera recorded could win, and an earlier camera's passes would read the wrong mask. Setting the global through `ctx.cmd` puts the binding in the same order as the draws, so whatever runs after this pass for a camera sees that camera's mask.

`Setup` publishes the texture so that the global exists before the first execution, and I want to keep that promise. There is no camera at that point, so I bind `Texture2D.blackTexture` instead. It is a plain 2D texture, the same dimension as the real mask, and it reads as an empty mask, in keeping with the `Color.clear` that each execution starts from. Once the first camera executes, the real mask takes its place.

Keeping entries by camera brings a lifetime question. A camera that is destroyed never comes back to this pass, and its mask would sit in GPU memory until `Cleanup`. So whenever a new mask is about to be allocated, I first release those whose camera no longer exists, using Unity's truth test on the key. A destroyed camera is still a valid reference with a stable identity, so looking it up and removing it from the dictionary works. I iterate over a copy of the keys because the dictionary changes during the loop, and that small allocation only happens when a mask is created, not on every frame.

`Cleanup` now has to release every mask instead of one, and it empties the dictionary afterwards, so a later `Setup` starts without handles to released textures. The null check on `_maskRT` at the top of `Execute` has no purpose any more, because the mask is obtained on demand. The check on `ctx.hdCamera` stays and still returns early.

One case I leave alone is the same camera rendering at two different sizes within a single frame. The second size would release the texture used by the first while its commands may still be pending. That is probably rare, and handling it would need deferred release, which is out of proportion to this fix.

A test should run the pass with a camera at 1280×720 and check that the bound mask has that size, then resize the target and check that the mask follows on the next execution. A second one should render two cameras of different sizes over several frames and confirm that each keeps the same handle and that its later passes read its own mask. A third should destroy a camera, bring in a new one, and check that the old mask is gone.

@@ -1,9 +1,11 @@
 /*
  * An HDRP custom pass that renders each registered outline renderer, with its per-color mask
  * material, into an RGBA8 mask texture. The texture is cleared to transparent each execution and
- * published as the global _OutlineMaskRT. Setup allocates the texture and sets the global, and
- * Cleanup releases it.
+ * published as the global _OutlineMaskRT. Every camera has its own mask, allocated on demand at
+ * the resolution the camera renders at. Setup binds an empty texture to the global, and Cleanup
+ * releases all masks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
@@ -18,11 +20,11 @@
         private static readonly int MASK_ID = Shader.PropertyToID(MASK_NAME);
 
         private const string MASK_NAME = "_OutlineMaskRT";
-        private RTHandle _maskRT;
         /// <summary>
-        /// The mask has a fixed size of 1920×1080, which does not follow the camera's resolution.
+        /// One mask per camera, so that cameras of different sizes do not force each other's mask
+        /// to be reallocated.
         /// </summary>
-        Vector2Int TEXTURE_SIZE = new(1920, 1080);
+        private readonly Dictionary<Camera, RTHandle> _maskRTs = new();
 
         public OutlineMaskPass()
         {
@@ -34,11 +36,34 @@
 
         protected override void Setup(ScriptableRenderContext renderContext, CommandBuffer cmd)
         {
+            // No camera is known yet, so an empty texture makes the global available before the
+            // first execution.
+            Shader.SetGlobalTexture(MASK_NAME, Texture2D.blackTexture);
+        }
+
+        /// <summary>
+        /// Returns the camera's mask, reallocating it only when the camera's resolution changes.
+        /// </summary>
+        private RTHandle GetMask(HDCamera hdCamera)
+        {
+            var width = hdCamera.actualWidth;
+            var height = hdCamera.actualHeight;
+
+            if (_maskRTs.TryGetValue(hdCamera.camera, out var mask))
+            {
+                if (mask.rt.width == width && mask.rt.height == height)
+                    return mask;
+
+                RTHandles.Release(mask);
+            }
+
+            ReleaseOrphanedMasks();
+
             // Allocates a single-slice 2D color target with no depth buffer and no MSAA, using
             // point filtering and clamped wrapping.
-            _maskRT = RTHandles.Alloc(
-                TEXTURE_SIZE.x,
-                TEXTURE_SIZE.y,
+            mask = RTHandles.Alloc(
+                width,
+                height,
                 1,
                 UnityEngine.Rendering.DepthBits.None,
                 UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm,
@@ -60,18 +85,34 @@
                 MASK_NAME
             );
 
-            // Publishing the texture at setup makes the global available before the first
-            // execution.
-            Shader.SetGlobalTexture(MASK_NAME, _maskRT);
+            _maskRTs[hdCamera.camera] = mask;
+            return mask;
+        }
+
+        /// <summary>
+        /// Releases the masks of cameras that have been destroyed.
+        /// </summary>
+        private void ReleaseOrphanedMasks()
+        {
+            foreach (var camera in new List<Camera>(_maskRTs.Keys))
+            {
+                if (camera)
+                    continue;
+
+                RTHandles.Release(_maskRTs[camera]);
+                _maskRTs.Remove(camera);
+            }
         }
 
         protected override void Execute(CustomPassContext ctx)
         {
-            if (_maskRT == null || ctx.hdCamera == null)
+            if (ctx.hdCamera == null)
                 return;
 
+            var mask = GetMask(ctx.hdCamera);
+
             // Clear mask to black, keep depth from game.
-            UnityEngine.Rendering.CoreUtils.SetRenderTarget(ctx.cmd, _maskRT, ClearFlag.Color, Color.clear);
+            UnityEngine.Rendering.CoreUtils.SetRenderTarget(ctx.cmd, mask, ClearFlag.Color, Color.clear);
 
             // Only entries with a renderer are drawn. Mesh-and-matrix entries carry a null
             // renderer and are skipped here. Each renderer is drawn with submesh 0 and pass index
@@ -85,14 +126,17 @@
                 }
             }
 
-            // The mask now stays on the GPU and can be accessed in the other passes!
-            Shader.SetGlobalTexture(MASK_ID, _maskRT);
+            // The mask now stays on the GPU and can be accessed in the other passes! It is bound
+            // through the command buffer so that each camera's passes read that camera's mask.
+            ctx.cmd.SetGlobalTexture(MASK_ID, mask);
         }
 
         protected override void Cleanup()
         {
-            if (_maskRT != null)
-                RTHandles.Release(_maskRT);
+            foreach (var mask in _maskRTs.Values)
+                RTHandles.Release(mask);
+
+            _maskRTs.Clear();
         }
     }
 }
